When a request of the wrong kind reaches a web service client, the InvalidRequestTypeException it raises has a message that says nothing useful: neither which request type was required nor what arrived. Make the message state the required type, and let validation code also report whether the request was null or which type it had, so that a log line alone explains the mistake. Existing throw sites must keep compiling.

InvalidRequestTypeException stores the required type in ExpectedRequestType, but its constructor passes nothing to the base class. Message is therefore the framework's generic text, which names only the exception class. Anyone reading a log that records just the message learns that some request had a wrong type, and nothing more. The comment on the constructor also says that two different mistakes lead here, a null request and a request of another type, and the exception has no way to tell them apart, even for code that catches it and reads its property.

The existing constructor can improve on its own, because it already receives the required type: it only has to build a sentence from it and hand that to the base class. The second half needs information that the constructor does not get, so I add another constructor that also takes the request itself. Taking the object rather than a Type keeps the null case in one place; otherwise each ValidateRequest override would have to guard its own GetType call. The one-argument form stays, since the overrides probably use it today, and they can move to the fuller form one by one.

Take a required type of System.Version and the string "abc" as the request. At present the message is the generic one, and ExpectedRequestType is the only clue. With the one-argument constructor it becomes "The request must be of type System.Version." With the new constructor it becomes "The request must be of type System.Version, but it is of type System.String.", and ActualRequestType holds typeof(string). If the request is null, the sentence ends in "but it is null." and ActualRequestType is null.

ActualRequestType is also null when the one-argument constructor is used, because nothing is known about the request then. That makes the property alone ambiguous, so its comment says so; the message still separates the two cases. I considered overriding Message so that it follows the settable properties, but that would need an extra flag to distinguish a null request from an unreported one. Fixing the text at construction is simpler, at the price that assigning ExpectedRequestType afterwards does not alter the message. A null expected type does not fail either, as string concatenation treats it as empty.

The visible difference for callers is the message text. Code that catches the exception by type and reads ExpectedRequestType gets what it gets now; anything comparing the generic message would notice, which seems unlikely but is worth a search. A test should pin down the three messages, check that ExpectedRequestType is set by both constructors, and check that ActualRequestType is the runtime type of the request when one is supplied and null in the other two cases.

@@ -49,11 +49,30 @@
         /// ExpectedRequestType names the type that was required.
         /// </summary>
         public InvalidRequestTypeException(Type expectedRequestType)
+            : base("The request must be of type " + expectedRequestType + ".")
         {
             ExpectedRequestType = expectedRequestType;
         }
 
+        /// <summary>
+        /// Also reports what was passed instead. actualRequest is the rejected request itself and
+        /// may be null; the message then says so.
+        /// </summary>
+        public InvalidRequestTypeException(Type expectedRequestType, object actualRequest)
+            : base("The request must be of type " + expectedRequestType + ", but it is "
+                + (actualRequest == null ? "null" : "of type " + actualRequest.GetType()) + ".")
+        {
+            ExpectedRequestType = expectedRequestType;
+            ActualRequestType = actualRequest?.GetType();
+        }
+
         public Type ExpectedRequestType { get; set; }
+
+        /// <summary>
+        /// The type of the rejected request. It is null when the request was null, and also when
+        /// the exception was created without the request; the message tells these cases apart.
+        /// </summary>
+        public Type ActualRequestType { get; set; }
     }
 
     public class InvalidRequestValueException : Exception
